The button strip's Click is the only event here whose handler takes an argument, a ref button value. It gets much less coverage than the parameterless events. Four gaps stand out:

- The comment that later handlers see an earlier handler's write is never exercised, because the handler that writes is always the last one.
- Removing an unconnected handler is not tried on the strip.
- Adding the same handler twice is not tried on the strip.
- After Dispose, nothing checks that the value passed in comes back untouched.

The strip should get the same coverage the other events get, and the ref round trip should be pinned down across several handlers.

The file tests event providers over a stand-in control. The parameterless events (button Click, MouseEnter, MouseHover, MouseLeave, and the scroll bars' Change and Scroll) get several kinds of test: per-event routing, removing an unconnected handler, adding a handler twice, and Dispose. The strip's Click, with its `ref TELTANOR_StdDlgCmdBtn btn` parameter, appears in only two places. One is `StdDlgCmdBtnsClickSeesTheButtonAndWritesItBack`. The other is the tail of `DisposeDisconnectsEveryHandler`.

The first of those tests carries a comment saying Fire passes one array to every sink's Invoke, so "a handler's write lands in args[0] and later sinks see it". The test does not show the second half of that sentence. Its first handler only logs, and the second handler writes Help after logging. The asserted log is "Click StdDlgCmdBtn_Cancel", "Click 2 StdDlgCmdBtn_Cancel", which is exactly what it would be if every sink started from the caller's Cancel and only the last write reached args[0]. So the chaining of a write from one sink to the next has no test. That is the part most likely to break if the sink or the stub started copying arguments per call.

The other gaps follow the same pattern. `RemovingAHandlerThatIsNotConnectedChangesNothing` covers the command button and the vertical scroll bar but not the strip. A remove on the strip goes through a different delegate type with a ref parameter, so it deserves its own check. `AHandlerAddedTwiceNeedsTwoRemoves` uses only the named `OnChange` on the horizontal scroll bar. In the Dispose tail, `strip.Fire(1, TELTANOR_StdDlgCmdBtn.StdDlgCmdBtn_OK)` passes a params array that is thrown away. The empty log already shows that no handler ran, but nothing checks that the argument comes back as it went in.

I first need a way to fire the strip's Click and read back what the handlers left. Building a one-element array, calling `control.Fire(1, args)` and unboxing `args[0]` would otherwise appear in four new places. So I add a small static helper next to `FireAll`, in the same style. It takes the control and the button, fires DispId 1 and returns `(TELTANOR_StdDlgCmdBtn)args[0]`. The cast is safe because the existing test already compares `args[0]` against a `TELTANOR_StdDlgCmdBtn` value after reflection has written into it.

I leave the existing strip test as it is, with its explicit array. That test documents the mechanism through its comments, and rewriting it with the helper would hide the very array it talks about.

For adding a handler twice, I need a named method, for the same reason `OnChange` exists. Two lambdas never compare equal, but two method-group conversions of the same instance method do, so a remove finds a sink made by an add. I add `OnStripClick(ref TELTANOR_StdDlgCmdBtn btn)` beside `OnChange`. It logs "Click " plus the button, then writes Help. Having it write is deliberate. When it is attached twice, the second sink shows whether it sees the first sink's write.

The header comment says no test may remove a provider's last handler, because that ends in `Marshal.ReleaseComObject`. So the twice-added strip test stops at one remaining sink, unlike the scroll test, which keeps a separate Scroll handler around. It adds `OnStripClick` twice and fires with Cancel. The first sink logs "Click StdDlgCmdBtn_Cancel" and writes Help. The second logs "Click StdDlgCmdBtn_Help" and writes Help again, so the helper returns Help. After one remove it fires with OK. The single remaining sink logs "Click StdDlgCmdBtn_OK" and returns Help, and `Connections` is 1.

The chaining test mirrors the existing strip test with the roles swapped. A kept `writer` lambda logs and writes Help, and a second lambda only logs "Click 2 " plus the button. Firing with Cancel must give the log "Click StdDlgCmdBtn_Cancel", "Click 2 StdDlgCmdBtn_Help" and return Help. The existing test would have produced "Click 2 StdDlgCmdBtn_Cancel" for its second line, so this test distinguishes a shared array from per-sink copies. After `events.Click -= writer`, nothing writes. Firing with Cancel then logs "Click 2 StdDlgCmdBtn_Cancel" and returns Cancel, and one connection remains. That second round also pins down that a remove takes the writer's sink out of the chain, not just its log line.

In the unconnected-remove test I add a third control, the strip. Its `neverClick` is removed once before any handler exists and once after a logging handler is added, matching what the test already does for the button and the scroll bar. The strip handler logs "Click " plus the button and does not write. Firing with OK must therefore return OK. The combined log assertion grows from "Click", "Scroll" to "Click", "Scroll", "Click StdDlgCmdBtn_OK", and a third `Connections` check of 1 joins the two that exist. The comment "Each control still holds the single sink of its one added handler" stays true with three controls, so it needs no change. Extending the existing expected array makes the check stricter, not looser: the first two entries must still come first and in the same order.

In the Dispose tail I change the second strip handler so that it also writes Help after logging "Click 2". I replace the discarded Fire with an assertion that `FireStripClick(strip, OK)` returns OK. If Dispose left a sink connected, the log check would catch the logging, and the return check would now catch the write as well. The comment above the connections check gets a second line saying the Help write never replaces the OK passed in. `Assert.Equal(0, strip.Connections)` and `Assert.Empty(log)` stay where they are.

One edge case is ordering. The chaining test's expectations assume that sinks run in the order their handlers were added. The existing tests already rely on that, for example the Click then Click 2 order in the command button test. So this adds no new assumption about the stub; it only uses the one the suite already has. Another edge case is boxing. `args[0]` holds a boxed enum, and unboxing to `TELTANOR_StdDlgCmdBtn` is exact, so there is no conversion to go wrong.

I also check that nothing breaks the "no last-handler remove" rule. The chaining test ends with one handler, the twice-added test ends with one, the unconnected-remove test never removes a real handler, and the Dispose path is already used by the suite. None of the new code calls anything outside the file, the standard library or xUnit beyond `StandInControl`, `Events<T>`, `Fire` and `Connections`, which the file already uses in the same way.

@@ -30,6 +30,27 @@
         {
             foreach (int dispId in dispIds)
                 control.Fire(dispId);
+        }
+
+        /// <summary>
+        /// A named Click handler for the button strip, so adding it twice and removing it once
+        /// build equal delegates. It logs the button it sees, then writes Help back.
+        /// </summary>
+        void OnStripClick(ref TELTANOR_StdDlgCmdBtn btn)
+        {
+            log.Add("Click " + btn);
+            btn = TELTANOR_StdDlgCmdBtn.StdDlgCmdBtn_Help;
+        }
+
+        /// <summary>
+        /// Fires the strip's Click (DispId 1) with btn in a one-element array and returns what the
+        /// handlers left in it, which is btn itself if no handler wrote.
+        /// </summary>
+        static TELTANOR_StdDlgCmdBtn FireStripClick(StandInControl control, TELTANOR_StdDlgCmdBtn btn)
+        {
+            object[] args = { btn };
+            control.Fire(1, args);
+            return (TELTANOR_StdDlgCmdBtn)args[0];
         }
 
         [Fact]
@@ -173,6 +194,28 @@
         }
 
         [Fact]
+        public void StdDlgCmdBtnsWriteReachesTheHandlersAfterIt()
+        {
+            var control = new StandInControl(typeof(__TELTANORStdDlgCmdBtns));
+            var events = control.Events<__TELTANORStdDlgCmdBtns_Event>();
+            // This time the first handler writes, so the second sees Help rather than what the
+            // caller passed.
+            __TELTANORStdDlgCmdBtns_ClickEventHandler writer = (ref TELTANOR_StdDlgCmdBtn btn) => { log.Add("Click " + btn); btn = TELTANOR_StdDlgCmdBtn.StdDlgCmdBtn_Help; };
+            events.Click += writer;
+            events.Click += (ref TELTANOR_StdDlgCmdBtn btn) => log.Add("Click 2 " + btn);
+            Assert.Equal(TELTANOR_StdDlgCmdBtn.StdDlgCmdBtn_Help, FireStripClick(control, TELTANOR_StdDlgCmdBtn.StdDlgCmdBtn_Cancel));
+            Assert.Equal(new[] { "Click StdDlgCmdBtn_Cancel", "Click 2 StdDlgCmdBtn_Help" }, log);
+
+            // With the writer removed nothing writes, so Cancel reaches the second handler and
+            // comes back unchanged.
+            events.Click -= writer;
+            log.Clear();
+            Assert.Equal(TELTANOR_StdDlgCmdBtn.StdDlgCmdBtn_Cancel, FireStripClick(control, TELTANOR_StdDlgCmdBtn.StdDlgCmdBtn_Cancel));
+            Assert.Equal(new[] { "Click 2 StdDlgCmdBtn_Cancel" }, log);
+            Assert.Equal(1, control.Connections);
+        }
+
+        [Fact]
         public void RemovingAHandlerThatIsNotConnectedChangesNothing()
         {
             var button = new StandInControl(typeof(__TELTANORCommandButton));
@@ -192,12 +235,23 @@
             scrollEvents.Scroll += () => log.Add("Scroll");
             scrollEvents.Scroll -= neverScroll;
 
+            // The strip's Click takes a ref argument; an unconnected remove must leave it alone too.
+            var strip = new StandInControl(typeof(__TELTANORStdDlgCmdBtns));
+            var stripEvents = strip.Events<__TELTANORStdDlgCmdBtns_Event>();
+            __TELTANORStdDlgCmdBtns_ClickEventHandler neverClick = (ref TELTANOR_StdDlgCmdBtn btn) => log.Add("never");
+            stripEvents.Click -= neverClick;
+            stripEvents.Click += (ref TELTANOR_StdDlgCmdBtn btn) => log.Add("Click " + btn);
+            stripEvents.Click -= neverClick;
+
             button.Fire(-600);
             scroll.Fire(2);
-            Assert.Equal(new[] { "Click", "Scroll" }, log);
+            // The remaining strip handler does not write, so OK comes back as it went in.
+            Assert.Equal(TELTANOR_StdDlgCmdBtn.StdDlgCmdBtn_OK, FireStripClick(strip, TELTANOR_StdDlgCmdBtn.StdDlgCmdBtn_OK));
+            Assert.Equal(new[] { "Click", "Scroll", "Click StdDlgCmdBtn_OK" }, log);
             // Each control still holds the single sink of its one added handler.
             Assert.Equal(1, button.Connections);
             Assert.Equal(1, scroll.Connections);
+            Assert.Equal(1, strip.Connections);
         }
 
         [Fact]
@@ -224,6 +278,26 @@
         }
 
         [Fact]
+        public void AStdDlgCmdBtnsHandlerAddedTwiceNeedsTwoRemoves()
+        {
+            var control = new StandInControl(typeof(__TELTANORStdDlgCmdBtns));
+            var events = control.Events<__TELTANORStdDlgCmdBtns_Event>();
+            events.Click += OnStripClick;
+            events.Click += OnStripClick;
+            // Both sinks run OnStripClick; the second sees the Help that the first wrote.
+            Assert.Equal(TELTANOR_StdDlgCmdBtn.StdDlgCmdBtn_Help, FireStripClick(control, TELTANOR_StdDlgCmdBtn.StdDlgCmdBtn_Cancel));
+            Assert.Equal(new[] { "Click StdDlgCmdBtn_Cancel", "Click StdDlgCmdBtn_Help" }, log);
+
+            // One remove unadvises one of the two sinks. The second remove would release the
+            // last one, which needs COM, so the test stops here.
+            events.Click -= OnStripClick;
+            log.Clear();
+            Assert.Equal(TELTANOR_StdDlgCmdBtn.StdDlgCmdBtn_Help, FireStripClick(control, TELTANOR_StdDlgCmdBtn.StdDlgCmdBtn_OK));
+            Assert.Equal(new[] { "Click StdDlgCmdBtn_OK" }, log);
+            Assert.Equal(1, control.Connections);
+        }
+
+        [Fact]
         public void DisposeDisconnectsEveryHandler()
         {
             // Each call adds two handlers on different events and disposes the provider, then
@@ -268,11 +342,12 @@
             var strip = new StandInControl(typeof(__TELTANORStdDlgCmdBtns));
             var stripEvents = strip.Events<__TELTANORStdDlgCmdBtns_Event>();
             stripEvents.Click += (ref TELTANOR_StdDlgCmdBtn btn) => log.Add("Click");
-            stripEvents.Click += (ref TELTANOR_StdDlgCmdBtn btn) => log.Add("Click 2");
+            stripEvents.Click += (ref TELTANOR_StdDlgCmdBtn btn) => { log.Add("Click 2"); btn = TELTANOR_StdDlgCmdBtn.StdDlgCmdBtn_Help; };
             ((IDisposable)stripEvents).Dispose();
-            // Dispose unadvised both Click sinks, so the Fire that follows reaches no handler.
+            // Dispose unadvised both Click sinks, so the Fire that follows reaches no handler, and
+            // the second handler's write of Help never replaces the OK that goes in.
             Assert.Equal(0, strip.Connections);
-            strip.Fire(1, TELTANOR_StdDlgCmdBtn.StdDlgCmdBtn_OK);
+            Assert.Equal(TELTANOR_StdDlgCmdBtn.StdDlgCmdBtn_OK, FireStripClick(strip, TELTANOR_StdDlgCmdBtn.StdDlgCmdBtn_OK));
             Assert.Empty(log);
         }
 
